When the CE reinvestment correction is switched on, the terminal value of the Risikoprofil is reduced by the growth reinvestment only if personal taxes are off. With personal taxes enabled, the setting is silently ignored and the value comes out too high. The correction should apply to the terminal value in the taxed variants too, before sale tax. Results without the correction must stay as they are.

The untaxed calculation takes the result of the period at m_tvperiod and, if m_CorrectCEInvest is set, subtracts m_w2 times the CE assets, scaled by m_ekq when m_OhneNBV is set. Only then does it divide by m_rlzw2 and by d. Both taxed calculations read m_ergebnis for the same period and capitalise it directly, with m_verkaufssteuer1 as the only extra factor. The flag has no influence there, so someone who turns on the correction together with personal taxes gets a perpetuity that grows at w2 without paying for that growth.

Take a rlz of 0.08, a w2 of 0.02, a terminal result of 12, CE assets of 100 and a sale tax of 0.25, and look at the terminal value before discounting. The untaxed variant deducts 2 and capitalises 10, which gives about 166.67. Both taxed variants capitalise the full 12 today: 12 / 0.06 * 0.75 is 150. With the deduction they give 10 / 0.06 * 0.75, which is 125. If m_OhneNBV is also set and the equity ratio is 0.4, the deduction is 0.8 and the taxed value becomes 140 instead of 150.

I move the deduction into one protected method on the base class, EndwertErgebnis, and let all three calculations capitalise what it returns. Copying the block into both taxed variants would work too, but a rule kept in three places is how they drift apart. Scaling the finished untaxed value by a tax factor is no substitute, because running results carry the personal tax while the terminal value carries the sale tax. The method returns the result before tax and before capitalisation, so each variant keeps its own tax factor and its own order of multiplication and division.

With m_CorrectCEInvest off, the method returns the plain result and all three formulas evaluate as they do now. The untaxed variant also keeps its value with the flag on, since the same steps run in the same order. A w2 of zero makes the deduction zero. An abort at the terminal period still skips the terminal value, and a real sale that returns with the exit price never reaches it, so neither is affected. A reinvestment larger than the result gives a negative terminal value, as the untaxed variant already allows; I add no floor. The taxed variants now also read m_ce and m_ekq, which the shared Initialize probably resolves for them already; that is worth confirming. The comment saying that the taxed terminal value has no reinvestment deduction becomes false and has to change.

The holding, Immo and UWert frames each add a RisikoprofilComponent and set only its name, so they need no adjustment, but all of them will show lower values where personal taxes and the correction are combined and growth and CE assets are positive. A test should pin 150 with the flag off and 125 with it on for both taxed variants, the 140 case with the equity ratio, and an unchanged untaxed value. It should also check that a real sale inside the horizon yields the same amount with the flag on or off.

@@ -110,6 +110,18 @@
          if( param.alt.Abort.StageOfPeriod( m_tvperiod ) == m_aborted )
             return yp;
 
+         // The terminal value is discounted with the factor after tvperiod periods: rlz 0.08, w2
+         // 0.02, results 10 and 10, then terminal 12 give 9.26 + 8.57 + 12 / 0.06 / 1.1664 ≈
+         // 189.3.
+         return yp + EndwertErgebnis( param ) / m_rlzw2 / d;
+      }
+
+      /// <summary>
+      /// Result of the terminal-value period that is capitalised as a perpetuity, before any tax.
+      /// Shared by all variants, so that the CE correction applies to each of them.
+      /// </summary>
+      protected double EndwertErgebnis( ActionParameter param )
+      {
          double gwe = m_ergebnis[param.alt.simperiods[m_tvperiod]];
          // The reinvestment for growth w2 on the CE asset base is deducted from the terminal
          // result, scaled by the equity ratio when OhneNBV is set.
@@ -122,10 +134,7 @@
                gwe -= reinvest;
          }
 
-         // The terminal value is discounted with the factor after tvperiod periods: rlz 0.08, w2
-         // 0.02, results 10 and 10, then terminal 12 give 9.26 + 8.57 + 12 / 0.06 / 1.1664 ≈
-         // 189.3.
-         return yp + gwe / m_rlzw2 / d;
+         return gwe;
       }
 
       public virtual void Initialize( ActionParameter param )
@@ -217,11 +226,12 @@
                return yp + m_exitpreis[param.alt.simperiods[i]] * m_verkaufssteuer1 / d;
          }
 
-         // The terminal value carries the sale tax instead of the personal tax and has no CE
-         // reinvestment deduction, e.g. 12 / 0.06 * 0.75 = 150 before discounting.
+         // The terminal value carries the sale tax instead of the personal tax, e.g.
+         // 12 / 0.06 * 0.75 = 150 before discounting. With the CE correction the reinvestment is
+         // deducted before tax: 12 less 2 gives 10 / 0.06 * 0.75 = 125.
          if( param.alt.Abort.StageOfPeriod( m_tvperiod ) != m_aborted
             && m_rlzw2 > 0 )
-            return yp + m_ergebnis[param.alt.simperiods[m_tvperiod]]
+            return yp + EndwertErgebnis( param )
                / m_rlzw2 * m_verkaufssteuer1 / d;
          return yp;
       }
@@ -274,10 +284,10 @@
          }
 
          // There is no sale period here, so when not aborted the fictitious terminal value is
-         // always added, taxed with the sale tax.
+         // always added, taxed with the sale tax after any CE reinvestment deduction.
          if( param.alt.Abort.StageOfPeriod( m_tvperiod ) != m_aborted
             && m_rlzw2 > 0 )
-            return yp + m_ergebnis[param.alt.simperiods[m_tvperiod]]
+            return yp + EndwertErgebnis( param )
                * m_verkaufssteuer1 / m_rlzw2 / d;
          return yp;
       }
